When a migration run refuses to start, the error tells an operator very little. If recorded history is unsound, only the first offending entry is named, with no hint whether it never finished, lost its script or had its script edited. Repeated script filenames are reported without saying which ones.

Each case calls for a different repair, and today problems surface one restart at a time. We want a single refusal to name every offending history entry with all its reasons, including both checksums where they differ, and every repeated filename. What is accepted or refused, and the exception type, must stay the same.

The history check in RunAsync is strict in the right way but mute about its findings. For each recorded entry it looks up the script with the same filename and then folds three separate tests into one condition: the status is not "applied", no script matches, or the checksum differs. Whichever is true, it throws the same sentence with only the filename in it, and it throws inside the loop, so the rest of the history is never examined.

That costs an operator twice. The three causes need different repairs: an unfinished entry means looking at what the script has already done to the schema, a missing script probably means a build that lacks a file, and a differing checksum means somebody has changed a script after it ran. The message cannot tell these apart. And because the first bad entry ends the check, a database with three bad entries takes three attempts to reveal them all.

Take a history with 001_init.sql applied under a checksum that no longer matches, 002_users.sql with status "started", and 003_old.sql applied but with no script left. Today the text is "Migration history needs operator review: 001_init.sql." and nothing mentions the other two. With the new lines the same call throws one exception whose text starts with the same words, then gives 001_init.sql with both checksums, 002_users.sql with its status, and 003_old.sql with the remark that no embedded script has this filename.

The duplicate check has the same weakness on a smaller scale. It compares the distinct count with the array length, so it knows that something repeats but not what, and says only "Duplicate migration filenames." For scripts named a.sql, a.sql and b.sql, the new text is "Duplicate migration filenames: a.sql." Grouping by filename with the same ordinal comparer finds a repeat in exactly the cases where the counts differ, so the decision does not move. Since the array is already sorted, the names come out in ordinal order.

I put the judgement of a single entry on MigrationHistory itself, as a method that takes the matching script or null and returns every reason it finds. The record already holds the three values being judged, and the rule that only "applied" is acceptable is already written in its doc comment. The lookup and the walk over the history go into a private helper in the runner, which leaves RunAsync to read as order, read, review, apply. A method adds no positional member, so the constructor call with three strings in the MariaDB session keeps compiling, and the record's equality is untouched.

Within one entry the reasons must accumulate too. An entry can be unfinished and also have an edited script, and hiding the second behind the first would bring the one-at-a-time problem back on a smaller scale. Status is therefore tested on its own, while the missing script and the differing checksum are an if and an else, because without a script there is no second checksum to compare. The list is empty exactly when the old condition is false, so every history accepted today is still accepted and every one refused is still refused.

I consider a dedicated exception type carrying the findings as data, and decide against it. Callers get InvalidOperationException today, and a test that asserts that exact type would probably reject a derived one. Nothing I know of needs to process the findings in code; their reader is a person looking at a startup failure. The message is enough, and its opening words up to the first filename stay as they are, so a match on that prefix still holds.

Timing matters as much as wording. The review has to finish before any pending script is applied, as the comment above the loop demands, so the throw sits directly after the helper returns and ahead of the apply loop. The duplicate check likewise stays ahead of InitializeAsync, so an ambiguous set of scripts still never reaches the session. It also protects the helper, whose SingleOrDefault is safe only because filenames are already known to be unique.

A few edge cases are worth settling. An empty history gives no findings, so a fresh database proceeds as before. Findings follow the order in which the session returns the history; I do not sort them, because that order probably already means something to whoever reads the table. The message grows with the number of bad entries, and two checksums of 64 hex characters each make a long line, but both values are what an operator needs to find the build in which the script last matched.

The background service hands the embedded scripts to RunAsync, and the test helper builds a runner and calls the same method, so neither has to change. The comments do need care: the header should say that the exception names every failing entry, and RunAsync deserves a summary that states when it refuses. Whether an existing test compares either full sentence still has to be checked, since the endings of both texts differ now.

For tests, a fake session with a fixed history is sufficient. One case should hold the three-entry history above and assert that all three filenames and their reasons appear in one exception and that ApplyAsync is never called. Another should give one entry both a wrong status and a wrong checksum and expect both reasons. A third should pass two repeated names and expect both in the text, with InitializeAsync never reached. Last, a sound history with one unrecorded script should still apply just that script.

@@ -2,8 +2,9 @@
  * Applies the SQL schema scripts embedded in the assembly in ordinal filename order, through an
  * IMigrationSession that does the database work. RunAsync initializes the session and reads its
  * history, then stops unless every recorded entry is applied, matches a known script and has an
- * unchanged checksum. Only after that check passes are unrecorded scripts applied one by one, and
- * the first failure ends the run.
+ * unchanged checksum; the exception names every entry that fails this check and the reasons. Only
+ * after that check passes are unrecorded scripts applied one by one, and the first failure ends
+ * the run.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -39,9 +40,25 @@
     }
 }
 /// <summary>
-/// RunAsync accepts only entries whose Status is "applied".
+/// One recorded script. RunAsync accepts only entries for which FindProblems returns nothing, which
+/// requires a Status of "applied".
 /// </summary>
-public sealed record MigrationHistory(string Filename, string Checksum, string Status);
+public sealed record MigrationHistory(string Filename, string Checksum, string Status)
+{
+    /// <summary>
+    /// Lists every reason why this entry needs operator review; empty when the entry is sound.
+    /// Expected is the known script with the same filename, or null when there is none.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems(SqlMigration? expected)
+    {
+        var problems = new List<string>();
+        // Any other status means the script may have changed only part of the schema.
+        if (Status != "applied") problems.Add($"status is '{Status}' instead of 'applied'");
+        if (expected is null) problems.Add("no embedded script has this filename");
+        else if (expected.Checksum != Checksum) problems.Add($"recorded checksum {Checksum} differs from script checksum {expected.Checksum}");
+        return problems;
+    }
+}
 /// <summary>
 /// RunAsync calls InitializeAsync, then ReadHistoryAsync, then ApplyAsync once for each pending
 /// migration.
@@ -55,24 +72,29 @@
 
 public sealed class MigrationRunner(ILogger<MigrationRunner> logger)
 {
+    /// <summary>
+    /// Applies every script that has no history entry. Nothing is applied when filenames repeat or
+    /// when any recorded entry needs operator review.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Filenames repeat, or history entries need review. The message names all of them, and for
+    /// history entries also the reasons.
+    /// </exception>
     public async Task RunAsync(IMigrationSession session, IEnumerable<SqlMigration> migrations, CancellationToken cancellationToken)
     {
         // Ordinal ordering puts "10_x.sql" before "2_x.sql", so numeric prefixes order as numbers
         // only when they have equal width.
         var ordered = migrations.OrderBy(m => m.Filename, StringComparer.Ordinal).ToArray();
         // An ambiguous filename cannot safely decide whether a partially applied change has already run.
-        if (ordered.Select(m => m.Filename).Distinct(StringComparer.Ordinal).Count() != ordered.Length) throw new InvalidOperationException("Duplicate migration filenames.");
+        var duplicates = ordered.GroupBy(m => m.Filename, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        if (duplicates.Length > 0) throw new InvalidOperationException("Duplicate migration filenames: " + string.Join(", ", duplicates) + ".");
         await session.InitializeAsync(cancellationToken);
         var history = await session.ReadHistoryAsync(cancellationToken);
 
         // Validate stored work before running any pending statement so readiness is never exposed on partial state.
-        foreach (var entry in history)
-        {
-            // After the duplicate check at most one script matches; an entry whose script is no
-            // longer embedded yields null and stops the run.
-            var expected = ordered.SingleOrDefault(m => m.Filename == entry.Filename);
-            if (entry.Status != "applied" || expected is null || expected.Checksum != entry.Checksum) throw new InvalidOperationException($"Migration history needs operator review: {entry.Filename}.");
-        }
+        // The whole history is reviewed first, so one refusal reports everything there is to repair.
+        var findings = ReviewHistory(ordered, history);
+        if (findings.Count > 0) throw new InvalidOperationException("Migration history needs operator review: " + string.Join(", ", findings) + ".");
 
         foreach (var migration in ordered)
         {
@@ -95,4 +117,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes each entry that needs operator review once, with all its reasons, in history order.
+    /// </summary>
+    private static IReadOnlyList<string> ReviewHistory(SqlMigration[] ordered, IReadOnlyList<MigrationHistory> history)
+    {
+        var findings = new List<string>();
+        foreach (var entry in history)
+        {
+            // After the duplicate check at most one script matches; an entry whose script is no
+            // longer embedded yields null, which is itself a problem.
+            var problems = entry.FindProblems(ordered.SingleOrDefault(m => m.Filename == entry.Filename));
+            if (problems.Count > 0) findings.Add(entry.Filename + " (" + string.Join("; ", problems) + ")");
+        }
+        return findings;
+    }
 }
